Disconnecting from a live session asks openvpn.exe to terminate and then trusts it to do so. If the process accepts the signal but hangs, for example while cleaning up routes or an adapter, nothing ever stops it and the client never reaches Disconnected. An application should be able to set an optional limit on how long a graceful shutdown may take, after which the process that was signalled is killed. Without a limit, disconnecting must behave as it does today. A negative or unusably large limit should be rejected when it is set. Disconnect itself must not block.

Unless the state is already Disconnected, Disconnect has two outcomes today. When the management socket is ready it logs the SIGTERM line and sends "signal SIGTERM"; otherwise it kills the process. The graceful branch ends with that SendCommand call. Sending the command only shows that the request was handed over, not that openvpn.exe acts on it, and nothing afterwards checks whether the process goes away. Since later state changes come from management events and from the process Exited event, a process that takes the signal and then hangs produces no exit, and the client has nothing to move it to Disconnected.

The missing piece is a deadline on the graceful branch. I make it a nullable TimeSpan property, GracefulShutdownTimeout, because the right value depends on the application: a desktop tool may want a few seconds, while a setup with slow route cleanup may want far more. Null is the default and means no limit, so a caller that never touches the property gets exactly the present sequence of a log line, the command and a return.

The obvious alternative is to call WaitForExit inside Disconnect. I reject that because Disconnect returns straight after sending the signal, and a UI thread calling it would freeze for up to the whole limit. Instead I start an asynchronous wait and let Disconnect return. ConfigureAwait(false) keeps the continuation off the caller's synchronization context, so a busy UI thread cannot delay the kill either.

Reusing ProcessKill after the delay is tempting, but it works on whatever the _ovpnProcess field holds at that moment. A delayed action must not do that: if the old process exits and a new connection starts before the deadline, the field points at a healthy session. So the wait receives the Process instance that was current when the signal went out, and checks and kills only that one. For the same reason I leave the management client alone there; killing the process closes its end of the socket anyway, and an explicit drop could hit a newer connection.

Take a limit of five seconds and a process that ignores SIGTERM. Under the present lines the signal is sent and openvpn.exe keeps running indefinitely. Under the new lines the wait wakes after five seconds, sees HasExited as false, logs that the process did not exit within 5 s and calls Kill, after which the Exited event should carry the state to Disconnected in the usual way. If the process instead exits after one second, the wait finds HasExited true and does nothing, not even log.

Some values make no sense. A negative TimeSpan would make Task.Delay throw inside a task nobody awaits, or wait forever at exactly minus one millisecond, so the limit would silently vanish; anything above int.MaxValue milliseconds risks the same on some runtimes. The setter therefore throws ArgumentOutOfRangeException for both, where the mistake is made. Comparisons against null are false, so null passes as "no limit". Zero is accepted and means the kill follows the signal almost at once.

Calling Disconnect several times starts several waits on the same process. That is harmless: the earliest deadline decides, and later ones find an exited process. HasExited and Kill can throw if the process is ending at that instant or its Process object is already disposed, so both sit in a try block that swallows the failure, as ProcessKill does. Disposal does limit the feature: once the object is released it can no longer be killed through it, and the property's documentation says so. An overrun is not a failed connect, so I raise no ErrorOccurred; the service that handles that event sees nothing new.

A test should pin down that a null limit never kills, that a process outliving a short limit is killed, that one exiting in time is left alone, and that a newer process survives an older deadline. It should also check that minus one second is rejected while zero and null are accepted. The summary at the top of the class needs the extra case too, since it describes killing only as the alternative to signalling.

@@ -6,8 +6,9 @@
  * state notifications. Later state changes come from ManagementClient events and from the process
  * Exited event, and all of them pass through the State setter, which raises StateReceived only on
  * a real change. Disconnect sends SIGTERM over the management socket when it can and kills the
- * process otherwise. Failures before launch go through FailConnect, which records LastError,
- * raises ErrorOccurred and returns State to Disconnected.
+ * process otherwise, or once GracefulShutdownTimeout, if set, runs out. Failures before launch go
+ * through FailConnect, which records LastError, raises ErrorOccurred and returns State to
+ * Disconnected.
  */
 using Microsoft.Win32;
 using System;
@@ -60,6 +61,7 @@
         /// persistent adapter is configured.
         /// </summary>
         private string _applicationAdapterName;
+        private TimeSpan? _gracefulShutdownTimeout;
 
         public override event EventHandler<VpnState> StateReceived;
         public override event EventHandler<BytesResponseEventArgs> BytesReceived;
@@ -81,6 +83,25 @@
         /// cleared at the start of each <see cref="Connect"/> attempt.
         /// </summary>
         public OpenVpnClientErrorEventArgs LastError { get; private set; }
+
+        /// <summary>
+        /// How long openvpn.exe may take to exit after <see cref="Disconnect"/> has sent SIGTERM before
+        /// it is killed. Null, the default, sets no limit. Has no effect once the client is disposed.
+        /// </summary>
+        public TimeSpan? GracefulShutdownTimeout
+        {
+            get { return _gracefulShutdownTimeout; }
+            set
+            {
+                // Task.Delay cannot wait for such values; null comparisons are false, so null passes.
+                if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _gracefulShutdownTimeout = value;
+            }
+        }
 
         public override VpnState State
         {
@@ -328,6 +349,12 @@
                 {
                     Log("Sending signal SIGTERM to openvpn.exe.", "[OpenVPN]");
                     _managementClient.SendCommand("signal SIGTERM");
+
+                    TimeSpan? timeout = GracefulShutdownTimeout;
+                    if (timeout.HasValue)
+                    {
+                        _ = KillAfterTimeoutAsync(_ovpnProcess, timeout.Value);
+                    }
                 }
                 else
                 {
@@ -370,6 +397,28 @@
             {
                 // openvpn.exe may already have exited or we may lack permissions; either way
                 // there is nothing further to do.
+            }
+        }
+
+        /// <summary>
+        /// Works on the process that was signalled rather than on _ovpnProcess, which may belong to
+        /// a newer session by the time the timeout runs out.
+        /// </summary>
+        private async Task KillAfterTimeoutAsync(Process process, TimeSpan timeout)
+        {
+            await Task.Delay(timeout).ConfigureAwait(false);
+
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    Log($"openvpn.exe did not exit within {timeout.TotalSeconds} s of SIGTERM, killing it.", "[OpenVPN]");
+                    process.Kill();
+                }
+            }
+            catch
+            {
+                // The process may be exiting right now or its Process object may be disposed.
             }
         }
 
